The declined pre-pay notice shows its amount with the currency of the patient's language culture, so a dollar payment can read as euros or won, sometimes with the cents rounded off. The amount should always read as dollars and cents, still laid out for the patient's language.

AmountText formats Amount with the "C" specifier and hands it LanguageCultureInfo. That specifier takes more than separators from the culture: it also takes the currency symbol and the number of decimals. The culture, going by its name, says which language the patient reads, not which money was charged, and Amount is a bare decimal that is never converted. With 40m under en-US the result is "$40.00", which is right. Under es-ES the same payment comes out as "40,00 €", and 40.75m under ko-KR becomes "₩41", wrong in both the currency and the figure.

The contract carries no currency next to Amount here, so I have to settle on one. The documented example is in dollars, and I take it that these payments are probably always in dollars; that is worth confirming before release. Formatting everything with en-US would be shorter, but it would drop the separators and symbol position a Spanish reader expects. I would rather keep the culture's layout and pin only the symbol and the two decimals. So es-ES gives "40,00 $" and ko-KR gives "$40.75", while en-US still gives "$40.00".

The culture's number format may be read-only or shared, so I change a clone and never the original. Getting it through NumberFormatInfo.GetInstance accepts the same provider ToString accepts today, and a missing culture still falls back to the current one, although that fallback now shows dollars too. The contract is registered as a known type and for XML inclusion on its base, so what I add stays private and should leave the serialized shape alone. AmountText keeps its name and type.

A test should pin 40m under en-US as unchanged, 40m under es-ES as carrying a dollar sign and a decimal comma, and 40.75m under ko-KR as keeping its cents. The space before a trailing symbol can be a non-breaking one, so the Spanish check should allow for that. It is also worth asserting that the culture's own currency symbol is the same after AmountText is read.

@@ -7,6 +7,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
-        /// Currency text in the contract's culture; for example, 40m under en-US gives "$40.00".
+        /// Dollar text laid out for the contract's culture; for example, 40m gives "$40.00" under
+        /// en-US and "40,00 $" under es-ES. The culture never changes the currency or drops cents.
         /// Until the attributes are set, Amount is 0 and formats as zero.
         /// </summary>
-        public string AmountText => Amount.ToString("C", LanguageCultureInfo);
+        public string AmountText => Amount.ToString("C", GetAmountFormat());
+
+        /// <summary>
+        /// Works on a copy, because the culture's own format can be read-only or shared.
+        /// </summary>
+        private NumberFormatInfo GetAmountFormat()
+        {
+            var amountFormat = (NumberFormatInfo)NumberFormatInfo.GetInstance(LanguageCultureInfo).Clone();
+            amountFormat.CurrencySymbol = "$";
+            amountFormat.CurrencyDecimalDigits = 2;
+            return amountFormat;
+        }
 
         public override PatientCommunicationNotificationMessageType MessageType => PatientCommunicationNotificationMessageType.AccountsReceivable;
         public override PatientCommunicationNotificationMessageSubType MessageSubType => PatientCommunicationNotificationMessageSubType.AccountsReceivable_PaymentDeclinedPrePay;
